While a property editor is waiting for the user to pick a scene node, nothing outside the editor can tell that a pick is running, and nothing can stop it short of starting another pick. The surrounding UI therefore cannot show a hint or offer a working cancel button. Views should be able to bind to whether a node pick is in progress, as `IsPickingNode`, and end it through `CancelNodePick`, with the usual Caliburn guard `CanCancelNodePick`. The state must stay correct when one pick replaces another, and picking itself should behave as it does today.

The picking state already exists in this view model, but only as the private `currentPick`. `PickNode` stores a new `PickAction` there, and the completion callback sets it back to null. Between those two moments the editor is in a distinct mode, where the next click in the scene is meant as an answer to a property and not as ordinary interaction. No view can learn about that mode, because the field is private and neither assignment raises a property change.

The same goes for stopping a pick. The only call to `Cancel` in these lines sits at the top of `PickNode`, so a running pick is cancelled only because another one is about to begin. Someone who opens a pick by mistake gets no help from the property editor itself. `PickAction` may well react to a key of its own, but that has to be checked in that class, and a key would not give a view anything to bind a button to in any case.

I want two public members for the mode: `IsPickingNode`, for a hint or a visual state, and `CancelNodePick`, for ending it. The class builds on Caliburn.Micro, where an action called `CancelNodePick` is automatically enabled or disabled by a property called `CanCancelNodePick`. That guard simply returns `IsPickingNode`, so the two can never disagree, and a button needs only the method name to work.

For the condition itself I keep the one `PickNode` already uses: there is a current pick and it is not finished. A plain null check would be shorter, but the existing code evidently allows for an action that is finished and still stored. Calling that "picking" would enable a cancel button that has nothing to cancel. With the shared condition, the property, the guard and the cancel method all answer the same question.

Changing the field has to notify for both properties, so every write goes through one small helper, `SetCurrentPick`. I considered raising the two notifications next to each assignment, but a forgotten one would leave a button stuck in the wrong state. An alternative is publishing start and end messages through the event aggregator. That suits distant listeners, but a view bound to this model would then have to rebuild the state from messages, which is more work for a weaker result.

The completion callback needs more care than it gets today. It sets `currentPick` to null whatever that field holds. If `Cancel` runs the callback before it returns, this is harmless, since the new action is stored afterwards. If the callback arrives later, the old action's callback wipes out the new action. Which of the two `PickAction` does is not something these lines settle. Until now the damage would be limited to a missed cancel on the next pick; with a public state, the UI would say that nothing is running while a pick still is.

So the callback should release only its own action. `ReleasePick` takes the action and clears the field only when the field still refers to that same instance. `CancelNodePick` calls it too, straight after `Cancel`, so the state drops to false at once even if the callback is delayed. When the callback has already done the job, the second release finds a different value in the field and does nothing, so no duplicate notifications go out.

Take a pick A that is running when a pick B is requested, and suppose A's cancelled callback arrives after B is stored. Under the present lines the field goes from A to B and then to null, although B is still active. Under the new lines `CancelNodePick` clears A, B is stored, and A's late callback compares A with B and leaves the field alone. `IsPickingNode` reads false for a moment and then stays true until B ends. If the callback is synchronous, the sequence of values is the same.

Take the simpler case of one running pick A and a user pressing a cancel button. Today there is no member to call, and the field keeps A until the pick ends in some other way. With the new lines `CancelNodePick` cancels A, the callback activates the earlier pane as it does now and returns on `WasCancelled`, and both properties read false. With no pick running, the same call returns before touching anything, so a stray key binding is safe.

Inside `PickNode` the order of steps stays as it is: the unfinished pick is cancelled first, then the snap-mode check runs, then the active pane is captured, and only then is the new action created. Storing it before it is started also remains important. If the start were to complete immediately, storing it afterwards would leave a finished pick in the field. The callback works from the local `action`, so clearing the field early costs it nothing.

I am not tying cancellation to changes of the selected objects. The environment that receives `PickNode` is shared, and the component editor interceptors build their own grids through this view model, so a pick probably may come from a grid unrelated to the active selection. Cancelling there could end a pick the user still wants. An explicit method leaves that decision to whoever knows the context, and existing callers of `CanHandle` and `CreatePropertyGridAsControlDescription` are unaffected.

A test should pin the state transitions: false at first, true after a pick starts, false after completion and after `CancelNodePick`, with change notifications for both property names each time. The valuable case is the replacement one, with the first action's callback delivered late, where the second pick must still be reported and still be cancellable. Calling `CancelNodePick` while idle should raise nothing. Since `PickNode` creates its `PickAction` directly, such tests probably need a working viewport or some seam around that class.

@@ -7,7 +7,8 @@
  * receives `PickNode`, which lets a property editor pick a scene node interactively. `PickNode`
  * cancels any pick still running, may ask the current action to abort, and then starts a new pick.
  * When the pick ends, focus goes back to the pane that was active before and a picked shape node
- * is passed to the caller's setter.
+ * is passed to the caller's setter. `IsPickingNode` tells a view whether a pick is running, and
+ * `CancelNodePick` ends it; `CanCancelNodePick` is the matching Caliburn guard property.
  */
 namespace LanviTix.Programming.PropertyEditor.ViewModels
 {
@@ -128,6 +129,17 @@
 
         public bool DefinesName => false;
 
+        // True from the moment an interactive node pick is set up until it completes or is
+        // cancelled. A finished action that has not been released yet does not count.
+        public bool IsPickingNode
+        {
+            get => this.currentPick != null && !this.currentPick.IsFinished;
+        }
+
+        // Caliburn looks this name up as the guard of `CancelNodePick`, so a control bound to that
+        // action is enabled only while there is a pick to cancel.
+        public bool CanCancelNodePick => this.IsPickingNode;
+
         public SelectedObjectsViewModel ActiveSelectedObjectsModel
         {
             get => this.activeSelectedObjectsModel;
@@ -140,6 +152,20 @@
                 this.activeSelectedObjectsModel = value;
                 this.NotifyOfPropertyChange(nameof(this.ActiveSelectedObjectsModel));
             }
+        }
+
+        public void CancelNodePick()
+        {
+            if (!this.IsPickingNode)
+            {
+                return;
+            }
+
+            PickAction action = this.currentPick;
+            action.Cancel();
+            // The callback normally releases the pick as well; releasing it here keeps the state
+            // correct even if that callback arrives later.
+            this.ReleasePick(action);
         }
 
         public ControlDescription CreatePropertyGridAsControlDescription(IList<INamed> selectedObjects)
@@ -175,13 +201,27 @@
             return (FocusManager.GetFocusedElement(WpfApplication.MainWindow) as XamDockManager)?.ActivePane;
         }
 
+        // Every write to `currentPick` goes through here, so bound views always hear about it.
+        private void SetCurrentPick(PickAction pick)
+        {
+            this.currentPick = pick;
+            this.NotifyOfPropertyChange(nameof(this.IsPickingNode));
+            this.NotifyOfPropertyChange(nameof(this.CanCancelNodePick));
+        }
+
+        private void ReleasePick(PickAction pick)
+        {
+            // A pick that has already been replaced must not clear its successor.
+            if (ReferenceEquals(this.currentPick, pick))
+            {
+                this.SetCurrentPick(null);
+            }
+        }
+
         private void PickNode(Action<ISimNode> setNode)
         {
             // Only one pick runs at a time; starting a new pick cancels an unfinished one.
-            if (this.currentPick != null && !this.currentPick.IsFinished)
-            {
-                this.currentPick.Cancel();
-            }
+            this.CancelNodePick();
 
             if (HelperViewport.IsSnapModeEnabled && HelperViewport.CanPickAbortAction)
             {
@@ -191,10 +231,10 @@
             // The pane is captured before the pick starts so that focus can be given back to it
             // afterwards.
             ContentPane activePane = GetActiveContentPane();
-            this.currentPick = new PickAction();
-            // The local copy lets the callback read this action's result even after `currentPick`
-            // has been cleared or replaced.
-            PickAction action = this.currentPick;
+            // The local variable lets the callback read this action's result even after
+            // `currentPick` has been cleared or replaced.
+            PickAction action = new PickAction();
+            this.SetCurrentPick(action);
 
             action.HighlightResult = true;
             action.AbortOnSelection = true;
@@ -202,9 +242,9 @@
                 (_, args) =>
                 {
                     activePane?.Activate();
-                    // Cleared before the cancellation check so that both the cancelled path and
-                    // the completed path release the pick.
-                    this.currentPick = null;
+                    // Released before the cancellation check so that both the cancelled path and
+                    // the completed path end the picking state.
+                    this.ReleasePick(action);
                     if (args.WasCancelled)
                     {
                         return;
